The admin service only exposes the web application's root address. Anyone who wants to link to a page in it must join strings by hand. The root may or may not end in a slash, so joins can produce a doubled or missing one, and query values have to be escaped each time.

Let callers ask the service for a full link from a page path and optional query values. It should have exactly one slash at the join, escaped names and values, and unset values left out. A query already in the path should be continued. The existing root address must stay as it is.

GeminiUrl takes the gateway client's base address, turns it into a string and removes "/api" from it. That is all the service offers to someone who wants to point a user at the web application. The result is a bare root, and everything after it is the caller's problem. Since this class already knows how to get from the service address to the web address, the next step, from the root to a page, belongs here too.

The awkward part is the end of that root. The property does nothing about a trailing slash, so a base address ending in /tracker/api gives a root ending in /tracker, while one ending in /tracker/api/ gives /tracker/. A caller who appends "/workspace/12" gets /tracker/workspace/12 in the first case and /tracker//workspace/12 in the second. A caller who appends "workspace/12" has the opposite trouble: /tracker/workspace/12 in the second case, but /trackerworkspace/12 in the first. Neither habit is right for both configurations.

I add a public method, GetPageUrl, that takes a path and an optional dictionary of query values. It trims slashes from the end of the root and from the start of the path, then puts a single one between them. All four combinations above then end in /tracker/workspace/12. An empty path gives the root with one closing slash, which is a reasonable link to the start page. A null path is a caller's mistake and fails when it is trimmed.

Query values are the other thing that goes wrong by hand. With a parameter q whose value is "R&D plan", plain concatenation yields q=R&D plan, which a server would read as q being "R" followed by a stray second parameter. Running names and values through Uri.EscapeDataString gives ?q=R%26D%20plan, which survives intact. The path itself is not escaped, because it can legitimately contain slashes and a question mark, and escaping it would destroy both. If the path already holds a question mark, the first added parameter is joined with an ampersand, so "items?view=all" plus that q becomes items?view=all&q=R%26D%20plan.

A dictionary entry with a null value is skipped. EscapeDataString would throw on null, and a caller filling in optional filters most naturally leaves the unused ones null. An empty string is different: it is a value someone set, so it is kept and appears as the name followed by an equals sign. The separator only advances when something has been written, so a skipped first entry does not leave the link starting its query with an ampersand. A fragment in the path combined with query values would put the query behind the fragment; I state that limit in a comment rather than parse for it.

I considered normalising GeminiUrl itself so that it never ends in a slash. That would fix only the join, not the escaping, and it would change a string that existing callers may already compensate for. I also considered the Uri constructor that combines a base with a relative address, but it drops the last segment of a base without a trailing slash and treats a leading slash as the host root. Both would lose the /tracker part, so trimming is the simpler and safer route.

Building on GeminiUrl means both members always agree on where the application lives. It also means the new method inherits how the property strips "/api": Replace removes every occurrence, not just a final one. An installation with that text elsewhere in its address gets the same odd root from both. Altering that would change an existing result, so I leave it as a separate question.

The class comment says each method builds a request and passes it to GetResponse, which is not true of a method that only composes a string, so it has to be reworded. Tests should pin the four slash combinations, the escaped ampersand and space, a path with its own query, a null value in first position, an omitted dictionary, and GeminiUrl returning what it does today for base addresses with and without the closing slash.

@@ -1,10 +1,14 @@
 /*
- * Wraps the server's admin endpoints. Each method builds a request through the shared gateway and
- * attaches a body for PUT calls. It then hands the request to the inherited GetResponse, which
+ * Wraps the server's admin endpoints and builds links to the pages of the web application.
+ * GeminiUrl and GetPageUrl only work on the gateway's base address and send nothing. Every other
+ * method builds a request through the shared gateway and attaches a body for PUT calls. It then
+ * hands the request to the inherited GetResponse, which
  * sends it, throws on an error status and deserializes the reply in the gateway's accept format.
  * The methods keep no state of their own, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Solvalix.Gemini.Commons;
 using RestSharp;
 using Solvalix.Gemini.Commons.Entity;
@@ -29,6 +33,22 @@
             {                
                 return RestGateway.Client.BaseUrl.ToString().Replace("/api","");
             }
+        }
+
+        public string GetPageUrl(string path, IDictionary<string, string> query = null)
+        {
+            // GeminiUrl may or may not end with a slash, and the path may or may not start with
+            // one, so both are trimmed to leave exactly one between them. The path is not escaped.
+            // It must not contain a fragment when query values are given.
+            var url = new StringBuilder(GeminiUrl.TrimEnd('/'));
+            url.Append('/').Append(path.TrimStart('/'));
+
+            if (query != null)
+            {
+                AppendQuery(url, query, path.Contains("?"));
+            }
+
+            return url.ToString();
         }
 
         public List<SchedulerProcess> GetSchedulerProcesses()
@@ -68,5 +88,23 @@
             var request = RestGateway.GetRequest("admin/alerts/templates", Method.GET);
             return GetResponse<List<AlertTemplate>>(request);
         }
+
+        private static void AppendQuery(StringBuilder url, IDictionary<string, string> query, bool hasQuery)
+        {
+            foreach (var parameter in query)
+            {
+                // A null value means the parameter is not set; an empty one is kept.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                url.Append(hasQuery ? '&' : '?');
+                url.Append(Uri.EscapeDataString(parameter.Key));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(parameter.Value));
+                hasQuery = true;
+            }
+        }
     }
 }
